When a rule's button is set to go into a named ribbon tab and panel that do not exist yet, for example a company-specific "Rules" panel on the Tools tab, the button silently ends up wherever Inventor places it automatically. So a custom panel can only be used after something else has created it. An explicit placement setting should be able to ask for the missing tab and panel to be created under the configured names, with the button placed there. The default should stay as it is today, where a missing tab or panel falls back to automatic placement.

Today an explicit placement goes through GetCommandControls. That method looks up the ribbon by name. If the tab name is "QAT" in any case, it returns the Quick Access Toolbar. Otherwise it indexes ribbon.RibbonTabs[ribbonTabName].RibbonPanels[ribbonPanelName] inside one try block. Any exception there returns null, and AddToGUI reacts to null by calling button.AutoAddToGUI(). An unknown tab and an unknown panel therefore behave exactly like an unknown ribbon. The configured location is dropped and Inventor picks a place.

This is the gap. The settings already carry a ribbon, a tab and a panel name, but the class can only use panels that some other add-in or Inventor itself has already created. A maintainer who wants all rule buttons in a dedicated panel has no way to get there. Ribbons are fixed by Inventor, so nothing can be done there. Tabs and panels can be created through RibbonTabs.Add and RibbonPanels.Add, which take a display name, an internal name and a client id. The button definition already has a ClientId, so everything needed is at hand in AddToGUI.

I want this to be opt-in and not a change of default. Existing settings were written with the current fallback in mind. A typo in a panel name today gives a button in the automatic location. If creation were the default, that typo would silently produce a new panel. So I add a boolean field with a public CreateMissingPanel property, defaulting to false.

I also add an optional constructor parameter at the end of the explicit constructor, defaulting to false. Callers that pass positional arguments today, such as the proxy subclass that forwards the ribbon, tab, panel, target control and flags to the base constructor, keep compiling and get the old behaviour. The parameterless constructor leaves the field false, and AutoGUI settings never reach GetCommandControls anyway. I do not touch ICommandGUI. It probably only has to expose what callers use through the interface, and adding a member there would force every other implementer to change.

GetCommandControls gets a clientId parameter, and AddToGUI passes button.ClientId. I split the single try block into two small helpers, FindRibbonTab and FindRibbonPanel. Each keeps the existing style of catching the indexer's exception and returning null. That lets the method tell a missing tab from a missing panel. When the tab is missing and the flag is off, it returns null as before. When the flag is on and a tab name is given, it calls RibbonTabs.Add with the configured name as both display name and internal name. The panel works the same way, through RibbonPanels.Add on the found or freshly created tab. If either Add throws, the method returns null, so the chain still ends at automatic placement.

I considered creating only panels, never tabs. But a dedicated tab is just as plausible a target, and the two cases share the same code shape. I also considered a separate display name setting. That would mean new stored fields and more editor work for little gain. Using the configured name for both names means the next lookup, which indexes by internal name, finds what was just created.

That last point matters because AddToGUI runs once per rule command and per placement setting. The first rule targeting panel "T4I_Rules" creates it. Every later rule finds it through the indexer and adds its button to the same panel instead of creating duplicates. Creating a tab or panel with an empty name makes no sense, so a null or empty name is treated as "cannot create" and returns null. That matches what the indexer failure did before.

An example: RibbonName "Part", tab "id_TabTools", panel "T4I_Rules", no target control, and no such panel on the Part ribbon. Under the current lines the panel indexer throws, GetCommandControls returns null, and the button is placed automatically. Under the new lines with CreateMissingPanel false, the result is identical. With it true, the tab is found and a panel "T4I_Rules" is added to it. AddButton is then called on that panel's CommandControls with an empty target control, and the button appears there. If instead the tab were "T4I_Tab" and unknown, both the tab and the panel would be created in turn.

One edge case: a user may type a tab's display name instead of its internal name. Lookups are by internal name, so today that falls back to automatic placement. With the flag on it would create a second tab that looks like the first. I accept this because the flag is explicit. The class comment and the property comment make clear the names are internal names that are also used as display names. The QAT branch stays before any creation logic, so "qat" still selects the Quick Access Toolbar and never creates a tab called QAT.

I also have to keep the comments honest. The file header says a failing step falls back to simpler placement. It now also has to mention optional creation. The constructor summary gets the new parameter. The comment about unknown names throwing from the indexer moves with the logic, and the else branch in AddToGUI now means "not found and not created". The AddButton retry chain stays as it is.

Persisting the flag and showing it in the editor are probably handled by the loader and the editor controls. Those still have to be checked separately. Until then, the flag is simply false for every loaded setting, which keeps current behaviour.

A test should pin down four things. First, with the flag off, a missing panel still leads to AutoAddToGUI. Second, with the flag on, a missing panel on an existing tab is created once and reused by a second button. Third, a missing tab with the flag on creates both tab and panel. Fourth, an empty panel name with the flag on still falls back to automatic placement. The QAT case should still return QuickAccessControls regardless of the flag.

@@ -4,7 +4,8 @@
  * tab and panel, plus an optional neighbouring control to insert before or after it, and the
  * large-icon and show-text flags. AddToGUI resolves an explicit location to a CommandControls
  * collection and, whenever a step fails, falls back to a simpler placement, ending with automatic
- * placement.
+ * placement. An explicit setting may also ask for a missing tab or panel to be created, using the
+ * configured name as both internal and display name, before that fallback is taken.
  */
 using Inventor;
 using System;
@@ -21,6 +22,7 @@
         string ribbonTabName;
         string targetControlDefinition;
         bool showText = true;
+        bool createMissingPanel;
 
         /// <summary>
         /// Automatic placement; the ribbon, tab and panel names stay null, which AddToGUI tolerates
@@ -34,11 +36,12 @@
 
         /// <summary>
         /// Explicit placement: AutoGUI is turned off so AddToGUI looks up the named panel; an empty
-        /// targetCtrl means no neighbouring control.
+        /// targetCtrl means no neighbouring control. With createMissingPanel set, a tab or panel
+        /// that does not exist yet is created instead of falling back to automatic placement.
         /// </summary>
         public CommandGUI(string ribbonName, string ribbonTabName, string ribbonPanelName,
             string targetCtrl = "", bool insertBefore = false,
-            bool largeIcon = false, bool showText = true)
+            bool largeIcon = false, bool showText = true, bool createMissingPanel = false)
         {
             this.targetControlDefinition = "";
             this.autoGUI = false;
@@ -49,6 +52,7 @@
             this.insertBefore = insertBefore;
             this.largeIcon = largeIcon;
             this.showText = showText;
+            this.createMissingPanel = createMissingPanel;
         }
 
         public bool AutoGUI { get => autoGUI; set => autoGUI = value; }
@@ -59,6 +63,11 @@
         public string RibbonTabName { get => ribbonTabName; set => ribbonTabName = value; }
         public bool ShowText { get => showText; set => showText = value; }
         public string TargetControlDefinition { get => targetControlDefinition; set => targetControlDefinition = value; }
+        /// <summary>
+        /// When true, a missing tab or panel is created under the configured internal name, which
+        /// also serves as its display name; when false, a missing one leads to automatic placement.
+        /// </summary>
+        public bool CreateMissingPanel { get => createMissingPanel; set => createMissingPanel = value; }
 
         public void AddToGUI(Inventor.ButtonDefinition button)
         {
@@ -67,7 +76,7 @@
                 button.AutoAddToGUI();
                 return;
             }
-            CommandControls commandControls = GetCommandControls(button.Application, RibbonName, RibbonTabName, RibbonPanelName);
+            CommandControls commandControls = GetCommandControls(button.Application, RibbonName, RibbonTabName, RibbonPanelName, button.ClientId);
             if (commandControls != null)
             {
                 // First try the exact position next to TargetControlDefinition; if Inventor
@@ -91,12 +100,13 @@
             }
             else
             {
-                // No matching ribbon, tab or panel was found, so Inventor chooses the place.
+                // No matching ribbon, tab or panel was found or could be created, so Inventor
+                // chooses the place.
                 button.AutoAddToGUI();
             }
         }
 
-        CommandControls GetCommandControls(Inventor.Application inventor, string ribbonName, string ribbonTabName, string ribbonPanelName)
+        CommandControls GetCommandControls(Inventor.Application inventor, string ribbonName, string ribbonTabName, string ribbonPanelName, string clientId)
         {
             Ribbon ribbon;
             try
@@ -113,11 +123,63 @@
             {
                 return ribbon.QuickAccessControls;
             }
-            // An unknown tab or panel name throws from the indexer; returning null sends AddToGUI
-            // to automatic placement.
+            // An unknown tab or panel is created only when CreateMissingPanel is set and a name is
+            // given; otherwise, or if creation fails, returning null sends AddToGUI to automatic
+            // placement.
+            RibbonTab ribbonTab = FindRibbonTab(ribbon, ribbonTabName);
+            if (ribbonTab == null)
+            {
+                if (!CreateMissingPanel || string.IsNullOrEmpty(ribbonTabName))
+                {
+                    return null;
+                }
+                try
+                {
+                    ribbonTab = ribbon.RibbonTabs.Add(ribbonTabName, ribbonTabName, clientId);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+            RibbonPanel ribbonPanel = FindRibbonPanel(ribbonTab, ribbonPanelName);
+            if (ribbonPanel == null)
+            {
+                if (!CreateMissingPanel || string.IsNullOrEmpty(ribbonPanelName))
+                {
+                    return null;
+                }
+                try
+                {
+                    ribbonPanel = ribbonTab.RibbonPanels.Add(ribbonPanelName, ribbonPanelName, clientId);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+            return ribbonPanel.CommandControls;
+        }
+
+        RibbonTab FindRibbonTab(Ribbon ribbon, string ribbonTabName)
+        {
+            // An unknown tab name throws from the indexer.
             try
             {
-                return ribbon.RibbonTabs[ribbonTabName].RibbonPanels[ribbonPanelName].CommandControls;
+                return ribbon.RibbonTabs[ribbonTabName];
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        RibbonPanel FindRibbonPanel(RibbonTab ribbonTab, string ribbonPanelName)
+        {
+            // An unknown panel name throws from the indexer.
+            try
+            {
+                return ribbonTab.RibbonPanels[ribbonPanelName];
             }
             catch (Exception)
             {
